The manager tests only ever connect one instrument, so a manager that mixed up its instruments could still pass. Nothing shows that a command for one stays away from another that is also connected, that registering or loading one leaves the other's status alone, or that language, restore and close reach everyone. Please cover two instruments connected at the same time, with commands going both ways. A rejected registration should also be shown to change nothing. When pushed calls go missing, the failure should say which ones arrived, not just that a wait ran out.

The manager exists to look after several instruments, each under its own id and path, yet the existing channel test has exactly one callback object and one channel. It adds an instrument, registers it, exchanges commands and closes it. That is a good check of the basic path, but it can't tell a manager that routes by id from one that pushes every command for an added id to whichever channel happens to be connected.

A concrete case makes the gap plain. Suppose the manager drops commands for ids that were never added, but otherwise ignores the id whenever it finds some connected channel. With a single instrument on id 3, the final list is still "Run", "Level 5", "Language fr", "Restore", "Close", because the only callback that could receive those calls is the right one. The comparison at the end of the test passes. With two connected instruments, where "Run" goes to id 3 and "Level" to id 6, the same faulty manager puts "Level 5" into the first list or "Run" into the second, and the exact comparison fails.

The status side has the same blind spot. The present lines check that id 3 is Pending after it starts and Connected after it registers. A manager that marked every pending instrument as Connected when one path registered would satisfy both checks. The new test therefore looks at the neighbour as well: while id 6 goes through Connected to Loaded, id 3 must stay Pending, and when id 3 catches up, id 6 must still be Loaded.

I register the two in the opposite order to the one in which they are added. If the manager gave out ids in order of arrival instead of by path, the first channel to register would get 3, and the test would expect 6. Registering in the same order would let that mistake through, so the reversal costs nothing and catches a real class of error.

The second instrument needs a path of its own, because the path is what registration matches on. I use /bin/echo next to /bin/true: it is an ordinary short program that ends successfully, so as a process it behaves much like the one the test already starts. The current test uses /bin/false as the unknown path, and I prefer to leave it in that role. The manager probably does not care about a program's exit code, but picking one that succeeds means the new test does not depend on that.

While I am at the unknown path, the present check covers only the return value of -1. A manager that returned -1 and still moved id 3 to Connected would slip through, since the very next step registers the right path and expects Connected anyway. One more check that id 3 is still Pending, placed between the two registrations, closes that hole in the single-instrument test.

Traffic towards the manager needs a little support. The derived manager keeps only the last CommandEventArgs in Received, so a second command overwrites the first and a test can't show that both came in. I keep Received as it is, because waiting on it still suits the existing test, and let the override also append each CommandID to a list. The append takes a lock, since two channels can deliver on different WCF threads.

Commands arriving over two separate channels have no guaranteed order between them. Sending "Zoom" and "Pan" back to back and expecting that order would make the test flaky. Instead the test waits until "Zoom" is recorded before the second instrument sends "Pan", so the list has one correct content, "Zoom" then "Pan", and the comparison can be exact.

The way the present test waits for pushed calls also deserves improvement before a second test copies it. It polls until the count is exactly five and then compares the list. If only four calls arrive, WaitFor gives up after about five seconds with a bare Assert.True failure, which says nothing about which call is missing. If six arrive quickly, the count never equals five at a poll, and the result is the same silent timeout even though the extra entry is the interesting part.

The shared helper for this waits until the list has at least as many entries as expected and then compares the whole content. With four of five calls, it still polls for its hundred rounds, but the failure shows the four that came. With six, it stops at once and shows all six. Stopping at "at least" does not weaken anything, because the comparison that follows still demands the same entries in the same order and the same number of them.

That helper also fixes a small inconsistency. The current wait takes the lock on Calls to read the count, but the comparison after it enumerates the list without the lock. Normally nothing is being appended by then, but an unexpected extra call arriving at that moment could disturb the enumeration and hide the true failure behind an exception. Copying the list under the lock and comparing the copy avoids it, and the same helper serves the manager's list of command ids.

Opening the channel takes a factory, an instance context, a binding and an address built from WcfPort, and cleaning up has to abort, not close, so that a faulted channel does not mask the original failure. Both are needed twice more in the new test, so I move them into two small static methods and let the existing test use them too. I considered making the callback class own its channel and implement IDisposable, but an object that WCF holds as its callback instance should not have its lifetime tied up with disposal, so plain methods with try and finally are the calmer choice.

The shared pushes come last in the new test: Language, RestoreInstrumentsSettings and CloseInstruments must show up on both callbacks. The first list should read "Run", "Language de", "Restore", "Close" and the second "Level 5", "Language de", "Restore", "Close". Because close is the final push on each channel, a stray command sent earlier should already be recorded ahead of it, so a misrouted call lands inside the compared lists. I choose "de" so that the value differs from the "fr" of the other test, in case the manager skips a language that is already set. Both statuses must end as Closed.

I leave out pushing to an instrument that is started but has not registered yet. What the manager ought to do there is a decision these tests do not settle, and guessing it would pin behaviour that nobody has chosen. The other thing to keep honest is the opening comment, which speaks of the first test and then of the others as port and menu checks. It needs a sentence for the two-instrument test so that a reader knows what it is for.

@@ -3,8 +3,9 @@
  * process standing in for the instrument. The derived manager records the command it receives, and
  * the callback records what the manager pushes back. The first test must run its steps in order:
  * add and start the instrument, register it over the channel, report it loaded, exchange commands,
- * then close it. The other tests check that 30 port lookups give distinct ports and that the main
- * window's menu flags show only their own items.
+ * then close it. The second test connects two instruments at once and checks that ids, statuses and
+ * commands stay apart while language, restore and close reach both. The other tests check that 30
+ * port lookups give distinct ports and that the main window's menu flags show only their own items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,20 @@
 		private class Mngr : InstrumentMngr
 		{
 			public CommandEventArgs Received;
+			/// <summary>
+			/// IDs of all commands in arrival order; WCF threads append, so every access locks it.
+			/// </summary>
+			public List<string> ReceivedIDs = new List<string>();
 			public Mngr() : base(true) { }
 			/// <summary>
-			/// Keeps the last command the instrument sent so the test can inspect it instead of the
-			/// base handling it.
-			/// </summary>
-			protected override void CommandReceived(CommandEventArgs e) { Received = e; }
+			/// Keeps the last command an instrument sent, and the ID of every one, so the test can
+			/// inspect them instead of the base handling them.
+			/// </summary>
+			protected override void CommandReceived(CommandEventArgs e)
+			{
+				lock (ReceivedIDs) ReceivedIDs.Add(e.CommandID);
+				Received = e;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +74,34 @@
 			for (int i = 0; i < 100 && !paramDone(); i++)
 				Thread.Sleep(50);
 			Assert.True(paramDone());
+		}
+
+		/// <summary>
+		/// Polls as long as WaitFor until enough entries have arrived, then compares the whole list
+		/// in order, so that a failure shows what did arrive. Each read copies under the lock.
+		/// </summary>
+		private static void AssertRecorded(List<string> paramList, params string[] paramExpected)
+		{
+			Func<string[]> aCopy = () => { lock (paramList) return paramList.ToArray(); };
+			for (int i = 0; i < 100 && aCopy().Length < paramExpected.Length; i++)
+				Thread.Sleep(50);
+			Assert.Equal(paramExpected, aCopy());
+		}
+
+		private static ICommContract Connect(Mngr paramMngr, Instrument paramInstrument)
+		{
+			return new DuplexChannelFactory<ICommContract>(new InstanceContext(paramInstrument), new NetTcpBinding(),
+				new EndpointAddress("net.tcp://localhost:" + paramMngr.WcfPort + "/InstrumentChannel")).CreateChannel();
+		}
+
+		/// <summary>
+		/// Aborts rather than closes, since Close can throw on a faulted channel and would hide the
+		/// test's own failure. The channel is null if the test failed before connecting.
+		/// </summary>
+		private static void Disconnect(ICommContract paramComm)
+		{
+			if (paramComm != null)
+				((ICommunicationObject)paramComm).Abort();
 		}
 
 		[Fact]
@@ -81,11 +118,11 @@
 				aMngr.StartInstrument(3);
 				Assert.Equal(InstrumentMngr.InstrumentStatus.Pending, aMngr.GetInstrumentStatus(3));
 
-				aComm = new DuplexChannelFactory<ICommContract>(new InstanceContext(aInstrument), new NetTcpBinding(),
-					new EndpointAddress("net.tcp://localhost:" + aMngr.WcfPort + "/InstrumentChannel")).CreateChannel();
-				// An unknown path gets -1; the added path gets its id 3 and moves the status to
-				// Connected.
+				aComm = Connect(aMngr, aInstrument);
+				// An unknown path gets -1 and changes no status; the added path gets its id 3 and
+				// moves the status to Connected.
 				Assert.Equal(-1, aComm.RegisterInstrument("/bin/false"));
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Pending, aMngr.GetInstrumentStatus(3));
 				Assert.Equal(3, aComm.RegisterInstrument("/bin/true"));
 				Assert.Equal(InstrumentMngr.InstrumentStatus.Connected, aMngr.GetInstrumentStatus(3));
 				aComm.InstrumentLoaded(3);
@@ -103,18 +140,68 @@
 				aMngr.Language = "fr";
 				aMngr.RestoreInstrumentsSettings();
 				aMngr.CloseInstruments();
-				// Pushed calls arrive asynchronously, so the test waits for all five before
-				// comparing their order.
-				WaitFor(() => { lock (aInstrument.Calls) return aInstrument.Calls.Count == 5; });
-				Assert.Equal(new[] { "Run", "Level 5", "Language fr", "Restore", "Close" }, aInstrument.Calls);
+				// Pushed calls arrive asynchronously, so this waits for all five before comparing
+				// their order.
+				AssertRecorded(aInstrument.Calls, "Run", "Level 5", "Language fr", "Restore", "Close");
 				Assert.Equal(InstrumentMngr.InstrumentStatus.Closed, aMngr.GetInstrumentStatus(3));
 			}
 			finally
 			{
-				// Abort rather than Close, since Close can throw on a faulted channel and would
-				// hide the test's own failure.
-				if (aComm != null)
-					((ICommunicationObject)aComm).Abort();
+				Disconnect(aComm);
+				aMngr.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Manager_keeps_two_instruments_apart_and_broadcasts_to_both()
+		{
+			Mngr aMngr = new Mngr();
+			Instrument aFirst = new Instrument();
+			Instrument aSecond = new Instrument();
+			ICommContract aFirstComm = null;
+			ICommContract aSecondComm = null;
+			try
+			{
+				aMngr.AddInstrument(3, "/bin/true");
+				aMngr.AddInstrument(6, "/bin/echo");
+				aMngr.StartInstrument(3);
+				aMngr.StartInstrument(6);
+
+				// The instrument added last registers first, so ids must follow the path and not
+				// the order of arrival. The other one's status must not move along.
+				aSecondComm = Connect(aMngr, aSecond);
+				Assert.Equal(6, aSecondComm.RegisterInstrument("/bin/echo"));
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Connected, aMngr.GetInstrumentStatus(6));
+				aSecondComm.InstrumentLoaded(6);
+				WaitFor(() => aMngr.GetInstrumentStatus(6) == InstrumentMngr.InstrumentStatus.Loaded);
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Pending, aMngr.GetInstrumentStatus(3));
+
+				aFirstComm = Connect(aMngr, aFirst);
+				Assert.Equal(3, aFirstComm.RegisterInstrument("/bin/true"));
+				aFirstComm.InstrumentLoaded(3);
+				WaitFor(() => aMngr.GetInstrumentStatus(3) == InstrumentMngr.InstrumentStatus.Loaded);
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Loaded, aMngr.GetInstrumentStatus(6));
+
+				// Separate channels keep no common order, so "Pan" is sent only after "Zoom" is in.
+				aFirstComm.SendCommand(3, "Zoom", new object[] { 2 });
+				AssertRecorded(aMngr.ReceivedIDs, "Zoom");
+				aSecondComm.SendCommand(6, "Pan", new object[] { 1 });
+				AssertRecorded(aMngr.ReceivedIDs, "Zoom", "Pan");
+
+				aMngr.SendCommandToInstrument(3, "Run");
+				aMngr.SendCommandToInstrument(6, "Level", new object[] { 5 });
+				aMngr.Language = "de";
+				aMngr.RestoreInstrumentsSettings();
+				aMngr.CloseInstruments();
+				AssertRecorded(aFirst.Calls, "Run", "Language de", "Restore", "Close");
+				AssertRecorded(aSecond.Calls, "Level 5", "Language de", "Restore", "Close");
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Closed, aMngr.GetInstrumentStatus(3));
+				Assert.Equal(InstrumentMngr.InstrumentStatus.Closed, aMngr.GetInstrumentStatus(6));
+			}
+			finally
+			{
+				Disconnect(aFirstComm);
+				Disconnect(aSecondComm);
 				aMngr.Dispose();
 			}
 		}
